The network settings path for ObvaRo-X devices trusts everything it is given. Writing the network properties encodes any address it receives: an IPv6 address produces a block of the wrong length, and a non-contiguous subnet mask or a static gateway outside the device's subnet is sent as is. Reading crashes with an index error if the device's reply is short. After a write, the object the caller passed in becomes the cached one, so the next read silently overwrites it. Invalid configurations should be refused with a clear message before anything reaches the device, and short replies should be reported plainly.

The `NetworkProps` property on `RRXHwFwProperties` converts between the device's byte block and a `NetworkProps` object. The getter takes `obvaroX.NetworkProps` and reads fixed positions from it. Byte 0 is the assignment, 1–4 the IP, 5–8 the mask and 9–12 the gateway. The setter builds the block from `GetAddressBytes()` on three `IPAddress` values and hands it to the device. Both sides assume a 13-byte layout. The setter's own comment admits this only holds "with IPv4 addresses", and nothing checks that.

On the write side, `IPAddress` happily holds IPv6. Take an `IpAddress` of `::1` with an IPv4 mask and gateway. `GetAddressBytes()` returns 16 bytes, so `message` becomes 1 + 16 + 4 + 4 = 25 bytes. The mask lands at offset 17 and the gateway at 21, and the device receives a block that doesn't match what the getter reads. The same silence applies to values that have the right shape but make no sense. A mask of 255.0.255.0 is sent. So is a static configuration of 192.168.1.20/255.255.255.0 with a gateway of 10.0.0.1. The device is left misconfigured, and over Ethernet possibly unreachable. The assignment byte is a plain cast of the enum, so an out-of-range value is also sent without complaint. The separate `IpAssignment` setter has the same gap with `SetIpAssignment((byte)value)`.

On the read side, the getter indexes up to `rv[12]` without looking at `rv.Length`. A reply of 9 bytes fails on `rv[9]` with an `IndexOutOfRangeException` that says nothing about the device. A null reply fails with a null reference.

The third problem is aliasing. The field comment says the getter reuses one instance and overwrites its fields on every read. The setter ends with `this.networkProps = value`, so the caller's own object becomes that instance. The next read rewrites the caller's object behind its back, down to its MAC and IP.

I want all configuration checks in one private validation routine that the setter calls before it touches the device. A configuration is then either entirely accepted or entirely refused with an `ArgumentException`. Checking each address inline in the setter would scatter the rules and make the static-only checks awkward. A routine also keeps the getter/setter pair readable.

The rules, in order:
- The assignment must be a defined `NetworkProps.IpEnum` value.
- All three addresses must be non-null and `AddressFamily.InterNetwork`. This needs `System.Net.Sockets`. It is also the check that guarantees the 13-byte block, so the setter can size `message` from a named constant instead of summing lengths. That constant also serves as the bound for the new length check in the getter.
- The mask must be leading ones followed only by zeros. Converting the four bytes to a `uint` and testing the inverted mask makes this a two-line bit check. The inverted mask must be a run of low ones, so adding one to it shares no bits with it. For a mask of 0.0.0.0 the inverted value is all ones and adding one wraps to zero. That is why the addition is wrapped in `unchecked`, and why an all-zero mask counts as contiguous.
- For a dynamic assignment I stop there. The device will be handed its addresses by the network, and the dialog probably passes back whatever was last read, which may be zeros.
- For any other assignment, the address and mask must be non-zero. A gateway of 0.0.0.0 stays allowed, meaning no gateway. A non-zero gateway must fall in the same subnet as the address.

Taking the earlier cases again:
- 255.0.255.0 inverts to 0x00FF00FF. Adding one gives 0x00FF0100, which shares bit 0x00FF0000 with it, so the mask is refused.
- 192.168.1.20 with a /24 mask and gateway 10.0.0.1 gives masked values 0xC0A80100 and 0x0A000000. They differ, so the static configuration is refused before `obvaroX.NetworkProps` is assigned.
- `::1` is refused as not IPv4, so no 25-byte block is ever built.
- A well-formed static configuration produces exactly the same 13 bytes as today. The layout, the order of fields and the device protocol don't change.

The standalone `IpAssignment` setter gets the same enum check, thrown as `ArgumentOutOfRangeException` before `SetIpAssignment`. The window passes it the assignment from the dialog's result, and the tests pass `IpEnum.Dynamic`. Both are defined values and keep working.

For the getter, I check `rv` for null or for being shorter than the constant before reading any byte. I throw an `InvalidOperationException` that states how many bytes arrived and how many are expected. A 9-byte reply now reports "9 bytes … 13 are expected" instead of an index error. A 13-byte or longer reply is read exactly as before, and the rest of the getter, including the USB/Ethernet switch, is untouched. I considered checking the assignment byte from the reply as well. But refusing to display an unknown value the device really holds would hide information, so I leave the cast as it is.

For the aliasing, the setter copies `IpAssignment`, `IpAddress`, `SubnetMask`, `GatewayAddress` and `MacAddress` into the existing instance instead of replacing it. The getter keeps returning one shared object, as documented. A caller that writes a configuration keeps sole ownership of the object it passed. If a caller passes back the very instance it got from the getter, copying onto itself is harmless. I update the field comment to say the setter copies values in, because the old wording would otherwise describe only half the behaviour.

Behaviour callers can notice: writes of invalid configurations now throw instead of reaching the device. Short or missing replies throw `InvalidOperationException` instead of index or null errors. Writing no longer makes the passed object change on later reads. Everything else, including `DeviceName`, `Modules` and the LED values, is left alone.

A test should pin down several things:
- A valid static IPv4 configuration still produces the exact 13-byte block.
- IPv6, null and non-contiguous masks are rejected without any write to the device.
- A static gateway outside the subnet is rejected, while a zero gateway is accepted.
- A dynamic configuration with zero addresses is accepted.
- A reply shorter than 13 bytes raises the new error.
- An object passed to the setter is unchanged after a subsequent read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using ObvaRo.DeviceManager.Structs;
 using ObvaRo.Module;
@@ -17,8 +18,14 @@
     {
         private readonly ObvaRoX obvaroX;
         /// <summary>
+        /// Length of the network properties block exchanged with the device: one assignment byte
+        /// followed by the IPv4 address, subnet mask and gateway, four bytes each.
+        /// </summary>
+        private const int NetworkPropsLength = 13;
+        /// <summary>
         /// Single instance reused by the getter, which overwrites its fields on every read, so all
-        /// callers share one object.
+        /// callers of the getter share one object. The setter copies the written values into it
+        /// rather than keeping the caller's object.
         /// </summary>
         private NetworkProps networkProps;
 
@@ -66,6 +73,12 @@
                 // Reply layout: byte 0 is the assignment, bytes 1-4 the IP, 5-8 the subnet mask,
                 // 9-12 the gateway.
                 byte[] rv = obvaroX.NetworkProps;
+                if (rv == null || rv.Length < NetworkPropsLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The device returned {0} bytes of network properties; {1} are expected.",
+                        rv == null ? 0 : rv.Length, NetworkPropsLength));
+                }
                 networkProps.IpAssignment = (NetworkProps.IpEnum)rv[0];
                 networkProps.SubnetMask = new IPAddress(new byte[] { rv[5], rv[6], rv[7], rv[8] });
                 networkProps.GatewayAddress = new IPAddress(new byte[] { rv[9], rv[10], rv[11], rv[12] });
@@ -86,19 +99,27 @@
             }
             set
             {
+                // Refuse the whole configuration before anything is sent, so the device never
+                // receives a block of the wrong length or a half-valid configuration.
+                ValidateNetworkProps(value);
                 byte assg = (byte)value.IpAssignment;
                 byte[] ip = value.IpAddress.GetAddressBytes();
                 byte[] mask = value.SubnetMask.GetAddressBytes();
                 byte[] gateway = value.GatewayAddress.GetAddressBytes();
-                // Same layout as the getter reads; with IPv4 addresses that is 1 + 4 + 4 + 4 = 13
-                // bytes.
-                byte[] message = new byte[1 + ip.Length + mask.Length + gateway.Length];
+                // Same layout as the getter reads; validation guarantees IPv4 addresses, so this is
+                // always 1 + 4 + 4 + 4 = NetworkPropsLength bytes.
+                byte[] message = new byte[NetworkPropsLength];
                 message[0] = assg;
                 ip.CopyTo(message, 1);
                 mask.CopyTo(message, ip.Length + 1);
                 gateway.CopyTo(message, ip.Length + mask.Length + 1);
                 obvaroX.NetworkProps = message;
-                this.networkProps = value;
+                // Copy rather than keep the caller's object, which the next read would overwrite.
+                networkProps.IpAssignment = value.IpAssignment;
+                networkProps.IpAddress = value.IpAddress;
+                networkProps.SubnetMask = value.SubnetMask;
+                networkProps.GatewayAddress = value.GatewayAddress;
+                networkProps.MacAddress = value.MacAddress;
             }
         }
 
@@ -106,6 +127,11 @@
         {
             set 
             {
+                if (!Enum.IsDefined(typeof(NetworkProps.IpEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unknown IP assignment method.");
+                }
                 obvaroX.SetIpAssignment((byte)value);
             }
         }
@@ -124,6 +150,64 @@
             {
                 return RRXLedColourUtil.CalculateBrightnessValue(obvaroX.GetLedColor());
             }
+        }
+
+        /// <summary>
+        /// Checks a network configuration against what the device can store: a known assignment
+        /// method, IPv4 addresses only and a subnet mask made of contiguous leading ones. A static
+        /// configuration also needs a non-zero address and mask, and a gateway, when one is set,
+        /// inside the address's subnet.
+        /// </summary>
+        private static void ValidateNetworkProps(NetworkProps props)
+        {
+            if (!Enum.IsDefined(typeof(NetworkProps.IpEnum), props.IpAssignment))
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown IP assignment method {0}.", props.IpAssignment));
+            }
+            uint ip = ToIPv4Value(props.IpAddress, "IP address");
+            uint mask = ToIPv4Value(props.SubnetMask, "Subnet mask");
+            uint gateway = ToIPv4Value(props.GatewayAddress, "Gateway address");
+            if (!IsContiguousMask(mask))
+            {
+                throw new ArgumentException(string.Format(
+                    "Subnet mask {0} is not a valid mask.", props.SubnetMask));
+            }
+            // With dynamic assignment the network supplies the addresses, so the rest only
+            // applies to a configuration the device will use as is.
+            if (props.IpAssignment == NetworkProps.IpEnum.Dynamic)
+            {
+                return;
+            }
+            if (ip == 0 || mask == 0)
+            {
+                throw new ArgumentException(
+                    "A static configuration needs both an IP address and a subnet mask.");
+            }
+            if (gateway != 0 && (gateway & mask) != (ip & mask))
+            {
+                throw new ArgumentException(string.Format(
+                    "Gateway {0} is not in the subnet of {1}/{2}.",
+                    props.GatewayAddress, props.IpAddress, props.SubnetMask));
+            }
+        }
+
+        private static uint ToIPv4Value(IPAddress address, string what)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(string.Format("{0} must be an IPv4 address.", what));
+            }
+            byte[] b = address.GetAddressBytes();
+            return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // Leading ones then only zeros: inverted, that is a run of low ones, and adding one to
+            // such a run clears every bit it shares with it.
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
         }
     }
 }
